When CheckInNew is run from Outlook, items that are not mails are silently dropped. If a selection holds only contacts, meeting requests or other non-mail items, the check-in window still opens with nothing in it. If the open item is not a mail, the window gets an entry with no mail behind it. The user gets no hint that anything was left out. Outlook users should be told when there is nothing to check in, and no window should open then. When only some selected items are mails, they should be told how many items will not be checked in.

In the Outlook branch of CheckInNew, a list of DocumentViewModel objects is built from the ribbon context and passed to ObdeTra.MainWindow, which is then shown modally. When the context is not an Outlook.Selection, the current document is cast with `as Outlook.MailItem`, and the result goes straight into SetMailItem. A failed cast therefore adds a view model holding null. When the context is a selection, the loop skips any item that is not a MailItem with a bare `continue`. Whatever is left is handed to the window, even an empty list. The comment above the loop says outright that an empty list still shows the window, so this is the intended current behaviour, but it is a poor experience for the user.

I want to change two things the user can see. First, with no mail at all, the user gets a message and no window opens. Second, when the selection mixes mails with other items, the user is told how many items are left out before the window opens with the mails that remain. The check-in of the mails themselves, the order in which they appear, and the early return before logon all stay as they are.

To do this I count the skipped items in a local declared before the context check, and increment it where the loop already skips. In the non-selection path I replace the `as` cast with an `is` pattern and only add a view model when a mail comes back. That path does not feed the counter: a single current document that is not a mail already ends up in the "nothing to check in" message, and counting it would have no effect, because that message returns before the skip notice is reached. After the list is built, an empty list triggers a message and a return. Otherwise a positive skip count triggers an informative message, and then the window opens as before.

I could also have let ObdeTra.MainWindow deal with an empty list or null mails itself. But that window is shared code taking a ready-made list, and the knowledge of what was skipped lives only here, where the Outlook context is read. Reporting the skipped items from the window would need a new constructor parameter and would affect its other callers. Keeping the check inside CheckInNew leaves the window's contract untouched.

Messages go through OfficeDialog.ShowMessage with literal text, the way CheckInNewRevision already reports that quick delivery is off. The file has no resource entries for these texts, and adding resources would reach beyond this file. The skipped-items message uses an interpolated count with "item(s)" so one sentence covers both singular and plural.

Some examples. Take a selection of two mails and one meeting request. Today the window opens with two view models and no notice. With the change, the user first sees "1 selected item(s) are not mails and will not be checked in." and then the window opens with the same two view models. Take a selection holding only one contact. Today an empty window opens. With the change, the message "There is no mail item to check in. Select one or more mails and repeat." appears and the method returns without creating the window. Take an open appointment, where the context is not a Selection. Today one view model with a null mail is shown. With the change, the list is empty and the same "no mail item" message appears.

Edge cases: a selection of only mails leaves the count at zero and behaves exactly as now. An empty selection object gives an empty list and the message. Because the new return comes before ShowDialog and before the existing return, nothing from the logon or task pane flow is reached in Outlook, just as today. The comment above the loop that promises the window is still shown becomes false, so I rewrite it. I also update the comment on the non-selection path and the file header, which describes CheckInNew's Outlook behaviour.

A test should pin down three things. A mixed selection produces one skip message and a window with only the mail items, in selection order. A selection with no mails produces only the "no mail item" message and no window. A non-mail current document never reaches SetMailItem with null. Driving this needs Outlook COM objects, so it is probably best done in the existing Outlook-hosted test setup rather than as a pure unit test.

@@ -3,7 +3,9 @@
  * ShowCheckInNewRevisionPane logs on and puts the task pane into CheckInNewRevision mode.
  * CheckInNewRevision runs its work on the UI synchronization context and either reports quick
  * delivery as unavailable or resets the check-in state and opens a blank copy of the current
- * document. CheckInNew sends Outlook to a modal window built from the selected mails; for other
+ * document. CheckInNew sends Outlook to a modal window built from the selected mails, first telling
+ * the user how many selected items are not mails; when no mail remains it reports that there is
+ * nothing to check in and opens no window. For other
  * hosts it logs on, checks the connection, and then either shows a generated dynamic dialog or
  * toggles the task pane in CheckInNew mode. The handlers share TaskPaneControl, which may have to
  * be created through RefreshCustomTaskPane before use, and _ribbon, which is invalidated after
@@ -181,31 +183,53 @@
             if (_appType == ADDOMSOType.OLApp)
             {
                 var mailitems = new List<DocumentViewModel>();
-                // When the ribbon context is not an Outlook.Selection, the current document is
-                // cast to MailItem and becomes the only entry. If that cast fails, SetMailItem
-                // receives null.
+                // Selected items that are not a MailItem are counted so the user can be told that
+                // they are left out.
+                var skippedItems = 0;
+                // When the ribbon context is not an Outlook.Selection, the current document becomes
+                // the only entry if it is a MailItem. Otherwise the list stays empty.
                 if (!(control.Context is Outlook.Selection controlContexts))
                 {
-                    var currentViewModel = new DocumentViewModel();
-                    currentViewModel.SetMailItem(_applicationObject.CurrentDocument() as Outlook.MailItem);
-                    mailitems.Add(currentViewModel);
+                    if (_applicationObject.CurrentDocument() is Outlook.MailItem currentMail)
+                    {
+                        var currentViewModel = new DocumentViewModel();
+                        currentViewModel.SetMailItem(currentMail);
+                        mailitems.Add(currentViewModel);
+                    }
                 }
                 else
                 {
                     // Each selected MailItem becomes its own view model, in selection order. A
-                    // selection that holds no mail items leaves the list empty, and the window is
-                    // still shown.
+                    // selection that holds no mail items leaves the list empty.
                     foreach (var item in controlContexts)
                     {
-                        // Selected items that are not a MailItem are skipped.
+                        // Selected items that are not a MailItem are skipped and counted.
                         if (!(item is Outlook.MailItem selectedMail))
+                        {
+                            skippedItems++;
                             continue;
+                        }
                         DocumentViewModel viewModel = new DocumentViewModel();
                         viewModel.SetMailItem(selectedMail);
                         mailitems.Add(viewModel);
                     }
                 }
                 
+                // With no mail to check in, the user is told so and no window is opened.
+                if (mailitems.Count == 0)
+                {
+                    OfficeDialog.ShowMessage("There is no mail item to check in. Select one or more mails and repeat.");
+                    return;
+                }
+
+                // Items that were left out are reported before the window opens, so the user knows
+                // that only the mails in the selection are checked in.
+                if (skippedItems > 0)
+                {
+                    OfficeDialog.ShowMessage(
+                        $"{skippedItems} selected item(s) are not mails and will not be checked in.");
+                }
+
                 var window = new ObdeTra.MainWindow(mailitems, ADDOMSOType.OLApp);
                 // ShowDialog blocks until the window closes, so the return that follows runs only
                 // after the user has finished with the window.
